The only way to learn what a repeated payout would currently pay is to call PellenorTired.Apply, and that counts as a payout and shrinks the next one. Please add PellenorTired.Preview, taking the same arguments as Apply and returning the amount Apply would pay at that moment, without altering the sim's daily tally. A price shown beforehand should not cost the player anything. Apply itself must behave as before.

Apply does two jobs at once: it works out the shrunken amount and it records the payout. Once its early checks pass, it clears the tally if the stored day differs from today, reads the count for the kind, computes the multiplier and then always writes the count back, one higher up to a cap of 1000. Nothing separates the question from the act, so code that only wants to show an amount has to consume a step of the discount to get it.

With the defaults of 5 and 50, take a sim whose count for a kind is 3 today. Calling Apply with 100 just to display the figure gives 85 and leaves the count at 4, so the real payout that follows gives 80. With Preview, the question gives 85, the count stays at 3, and the real payout also gives 85. The displayed number and the paid number then agree, provided no other payout of that kind, day change or tuning change comes between them.

I want one body for both, with a boolean saying whether the payout is to be counted. The alternative is a separate Preview that repeats the guards, the tuning reads and the multiplier, but two copies of that formula would drift apart the first time somebody adjusts the floor or the rounding, and a preview that disagrees with the payout is worse than none. Calling Apply and restoring the slots afterwards would also work on paper, yet it writes person data for something that should be a pure read, and that is a poor idea for simulation state. So Apply and Preview become thin entry points over a private Pay, and Apply keeps its signature; the transfer funds primitive that assigns its result back to the amount needs no change.

The case that needs care is a tally left over from an earlier day. Apply gets this right because it zeroes the slots before reading, but Preview may not write. If it simply skipped the reset, it would read yesterday's count: a leftover count of 12 would preview 50 out of 100 while the real payout gives 100. I therefore keep the day comparison in a local and treat the count as 0 whenever the day is stale, and only the counting path performs the reset. For Apply this is the same value it reads today, since the slot has just been set to 0. Both the reset and the final increment sit behind the flag, so Preview makes no SetPersonData call at all.

A test should pin that several Preview calls in a row return the same amount and that the next Apply returns it too, at a count of 0, in the middle, and at the floor. Another should put an old day number and a high count in the slots, expect the full amount from Preview, and check that those slots are unchanged afterwards. The existing expectations of 100, 80 and 50 from Apply should hold as they are.

@@ -21,6 +21,12 @@
         public static int Day(VM vm)
         { return (int)Math.Floor((vm.Context.Clock.UTCNow.AddHours(-T(vm, 42, 4)) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays); }
         public static int Apply(VM vm, VMAvatar who, VMTransferFundsExpenseType kind, int amount)
+        { return Pay(vm, who, kind, amount, true); }
+        //what Apply would pay right now, writes nothing to person data
+        public static int Preview(VM vm, VMAvatar who, VMTransferFundsExpenseType kind, int amount)
+        { return Pay(vm, who, kind, amount, false); }
+        //count is true for a real payout, false when only the amount is asked for
+        private static int Pay(VM vm, VMAvatar who, VMTransferFundsExpenseType kind, int amount, bool count)
         {
             if (who == null || amount <= 0 || !who.PellenorHasTired) { return amount; }
             float loss = T(vm, 40, 5);
@@ -29,14 +35,23 @@
             if (i < 0 || i >= Count) { return amount; }
             float floor = T(vm, FirstKind, 50);
             short day = (short)Day(vm);
-            if (who.GetPersonData((VMPersonDataVariable)Slot) != day) { who.SetPersonData((VMPersonDataVariable)Slot, day); for (int k = 0; k < Count; k++) { who.SetPersonData((VMPersonDataVariable)(Slot + 1 + k), 0); } }
+            bool stale = who.GetPersonData((VMPersonDataVariable)Slot) != day;
+            if (stale && count)
+            {
+                who.SetPersonData((VMPersonDataVariable)Slot, day);
+                for (int k = 0; k < Count; k++) { who.SetPersonData((VMPersonDataVariable)(Slot + 1 + k), 0); }
+            }
             var v = (VMPersonDataVariable)(Slot + 1 + i);
-            int c = who.GetPersonData(v);
+            // A tally from another day counts as empty, also when a preview leaves it in place.
+            int c = stale ? 0 : who.GetPersonData(v);
             // Each earlier payout that day removes loss percent, down to floor percent: with 5 and
             // 50, the fourth payout (c=3) pays 85 of 100, and from c=10 on it pays 50.
             float mult = Math.Max(floor / 100f, 1f - loss / 100f * c);
-            // The count is capped at 1000 so it stays within short range.
-            who.SetPersonData(v, (short)Math.Min(c + 1, 1000));
+            if (count)
+            {
+                // The count is capped at 1000 so it stays within short range.
+                who.SetPersonData(v, (short)Math.Min(c + 1, 1000));
+            }
             // A payout never rounds down below 1.
             return Math.Max(1, (int)Math.Round(amount * mult));
         }
